A forum post voting component reads its vote totals once and then keeps them for as long as the rated item stays the same. Asking it to calculate does nothing, even when forced, so a component that is held for a while goes on giving an old rating. Meanwhile it reports the current time as its last calculation, which makes old figures look fresh. A forced calculation should pick up the current votes, an unforced one should only make sure that totals are present, and the last calculation time should say when the votes behind the value were read.

The value comes from the totals object behind InternalInfo, which is built on first use for the current RatedItem and then kept in a field. The only thing that drops it is HandleRatedItemChange. While the item stays the same, every GetValue call works from that one object, however many votes have been cast since.

The obvious way to ask for newer figures is Calculate, and its body is empty. The force argument has no effect either, so a caller who passes true gets no exception and no new totals. The header comment admits this by saying that the calculation members do nothing, but that only holds up if the totals are never kept, and they are.

LastCalculatedUtc makes it worse, because it returns DateTime.UtcNow on every read. A caller who wants to judge how old the rating is gets an answer that is always "just now". Taken together, the component holds on to old totals, denies that they are old and offers no way to replace them short of a change of rated item.

Take a post with a total of 12 and a coefficient of 0.5. The first GetValue at 10:00 gives 6. Votes then raise the total to 15, and at 10:20 someone calls Calculate(true). Under the present lines GetValue still gives 6, and LastCalculatedUtc says 10:20 or whatever moment it is read. With the new lines the forced call reads the votes again, GetValue gives 7.5, and LastCalculatedUtc gives 10:20 and stays there until the next read. Without the forced call it would give 6 and 10:00, which is an honest pair.

The simplest remedy would be to stop keeping the totals and read them in every GetValue. That would make the current time a true answer, but it would probably cost a trip to the vote store on each access, and the first-use loading is clearly there to avoid that. An expiry time would need a limit that nothing here supplies. Giving Calculate real work fits the contract that the component already has, and leaves the choice of moment to the caller.

I want the value and its time to come from the same place, so I put them in a small private class, VoteTotals, which holds the totals object, whether votes exist, the total and the moment of the read. A separate timestamp field beside info would also work, but then two fields would have to be set and cleared together in each place that touches them. With one object, replacing or clearing it cannot leave a new time next to an old total.

VoteTotals copies Exists and TotalValue in its constructor. I don't know whether BXRatingVotingGroupTotalInfo fetches its data when it is constructed or when a property is first read; if it is the latter, a time taken at construction could be well before the actual fetch. Reading both at once settles that either way. The clock is read before the fetch, so votes that arrive during it are never claimed as covered. InternalInfo keeps its name and type and hands out the object from the same read, so it follows a forced calculation too.

Calculate(false) should not repeat work. If totals are held it returns, and if none are held it reads them, which lets a caller load ahead of the first GetValue. Calculate(true) always reads. The new object is assigned only after its constructor finishes, so if the read throws, the previous totals and their time remain. Clearing the field first and reading afterwards would lose a usable value on a passing failure.

An empty Calculate is also harmless when there is no rated item, and I want to keep that. The forum code builds the component with its item, but an instance can probably exist before an item is assigned, and there are no votes to look up for it. Calculate therefore returns early when RatedItem is null. GetValue takes no such guard, because it already passes RatedItem straight to the totals object today.

LastCalculatedUtc needs an answer before anything has been read. I considered having it trigger the read, but a property that only asks for a time should not reach for vote data. DateTime.MinValue would be a new result that a caller might take as a request to recalculate. Returning the current time keeps today's answer for that state, and it is reasonable, since a value asked for at that moment would be read at that moment. The component also goes on reporting itself as calculated, because its value can always be obtained on demand.

The coefficient stays out of VoteTotals. GetValue reads Config.Coefficient at each call today, so a changed setting takes effect at once, and storing the product would quietly end that. The check for missing votes stays as well, so a post without vote data still gives exactly 0 whatever the coefficient is. The header comment has to change with the behaviour, since it states that the calculation members do nothing and that the last calculation is the current time.

Tests should pin down that a forced calculation moves 6 to 7.5 in the example above, that an unforced one leaves 6 and the earlier time in place, and that two reads of LastCalculatedUtc after one load are equal. A change of rated item must still lead to a fresh read, and Calculate without an item must do nothing. It still has to be checked whether any scheduled job calls Calculate(true) over many of these components, because each such call now costs a real read and can fail where it used to be free.

@@ -1,8 +1,10 @@
 /*
  * Read-only rating component whose value is the FORUMPOST vote total of the rated item multiplied
  * by the configured coefficient. Vote totals are loaded lazily and discarded when the rated item
- * changes. The calculation members do nothing: the component always reports itself as calculated,
- * gives the current time as its last calculation, and refuses to be queued for calculation.
+ * changes. A forced calculation reads the totals again, an unforced one only reads them when none
+ * are held, and the last calculation is the moment of the read behind the current value. The value
+ * can be obtained at any time, so the component always reports itself as calculated, and it refuses
+ * to be queued for calculation.
  */
 using System;
 
@@ -26,11 +28,37 @@
 			RatedItem = ratedItem;
 		}
 
-		BXRatingVotingGroupTotalInfo info;
+		/// <summary>
+		/// The FORUMPOST vote totals of one rated item as they stood at one moment. The value and
+		/// the calculation time both come from here, so they always describe the same read.
+		/// </summary>
+		sealed class VoteTotals
+		{
+			public readonly BXRatingVotingGroupTotalInfo Info;
+			public readonly bool Exists;
+			public readonly double Total;
+			public readonly DateTime ReadUtc;
+
+			public VoteTotals(BXRatedItem ratedItem)
+			{
+				// Taken before the read, so the time never claims to cover votes cast during it.
+				ReadUtc = DateTime.UtcNow;
+				Info = new BXRatingVotingGroupTotalInfo(ratedItem, "FORUMPOST");
+				Exists = Info.Exists;
+				Total = Exists ? Info.TotalValue : 0;
+			}
+		}
+
+		VoteTotals totals;
+		VoteTotals Totals
+		{
+			// Read on first use for the current RatedItem.
+			get { return totals ?? (totals = new VoteTotals(RatedItem)); }
+		}
+
 		internal BXRatingVotingGroupTotalInfo InternalInfo
 		{
-			// Loaded on first use for the current RatedItem, with vote group FORUMPOST.
-			get { return info ?? (info = new BXRatingVotingGroupTotalInfo(RatedItem, "FORUMPOST")); }
+			get { return Totals.Info; }
 		}
 
 		BXRatingComponentDependency[] dependencies;
@@ -47,7 +75,7 @@
 		protected override void HandleRatedItemChange()
 		{
 			// Clearing the cached totals makes the next read load them for the new item.
-			info = null;
+			totals = null;
 		}
 
 		#region BXRatingComponentGenericCore
@@ -61,15 +89,22 @@
 		{
 			// Returns 0 when no vote data exists. For example, a total of 12 with a coefficient of
 			// 0.5 gives 6.
-			if (!InternalInfo.Exists)
+			VoteTotals current = Totals;
+			if (!current.Exists)
 				return 0;
 
-			return InternalInfo.TotalValue * Config.Coefficient;
+			// The coefficient is not kept with the totals, so a changed setting takes effect
+			// without a new read of the votes.
+			return current.Total * Config.Coefficient;
 		}
 
 		public override DateTime LastCalculatedUtc
 		{
-			get { return DateTime.UtcNow; }
+			get
+			{
+				// While no totals are held, a value asked for now would also be read now.
+				return totals != null ? totals.ReadUtc : DateTime.UtcNow;
+			}
 		}
 
 		public override bool IsCalculated
@@ -82,8 +117,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the vote totals if none are held, or in any case when force is true.
+		/// </summary>
 		public override void Calculate(bool force)
 		{
+			// Without a rated item there are no votes to read.
+			if (RatedItem == null)
+				return;
+
+			if (totals != null && !force)
+				return;
+
+			// Assigned only once the read has succeeded, so a failed one keeps the previous totals.
+			totals = new VoteTotals(RatedItem);
 		}
 
 		public override int RefreshInterval
